The head view toggled by btnVerCabezales is tied to whichever canvas was active at the click. After switching it on and moving to another tab, the button is still "on" but the new canvas was never told to paint its heads, so the next click turns the view off instead of showing them. The view should follow the active tab and match the button. In addition, a head whose model is missing or not recognised gets no picture at all. It should appear with a plain picture carrying its number and, when known, its model, so users can see every head position.

The click handler for btnVerCabezales keeps its state in btnVerCabezales.Tag, which belongs to the form. The effect of the click, however, goes to canvas, the canvas that is current at that moment. When Tag is null or "off", the handler calls canvas.pintarElNumeroDeCabezal(true) and sets Tag to "on". Otherwise it calls the same method with false and sets Tag to "off". There is one button state, but each open document has its own canvas, and nothing in the click reconciles the two.

Take two tabs, A and B, with the button never used. On A, the first click finds Tag null, so A gets pintarElNumeroDeCabezal(true) and Tag becomes "on". The user then selects B. At the end of the tab switch the handler disables btnDeshacer and btnRehacer and goes on to the width, with no call there that hands the head state to B. The next click finds Tag "on", so B gets pintarElNumeroDeCabezal(false) and Tag becomes "off". The user asked to see B's heads and needs a second click to get them.

The opposite mismatch also follows from those lines. If the user now returns to A, Tag is "off", but A was last told true and has not been told false since. A therefore probably still paints its heads while the button says it does not. A fix that only handles the "on" state would leave this half of the problem in place, so the tab switch has to apply both values.

With the new lines, the same sequence goes differently. The click on A leaves Tag at "on". Selecting B calls AplicarVistaCabezales with true, so B gets its head data and pintarElNumeroDeCabezal(true). The next click on B computes false, applies it and sets Tag to "off". Returning to A applies false to A. At each step the active canvas and the button agree.

I considered storing the state per canvas instead, so that each tab remembers its own head view. That would need a member on the canvas class or a dictionary keyed by canvas, and the button's Tag would have to be rewritten on every switch anyway. One button that keeps one state on the form reads more naturally as a setting for the whole window. Making the active canvas follow it is also the smaller change.

To share the work, I turn the body of the click handler into AplicarVistaCabezales, which takes the wanted state as a bool. The click handler then only inverts the current state, applies it and stores "on" or "off". I set Tag after the call because the present handler also reaches that assignment only once the images are prepared and the canvas has been told. If preparing the images throws, the button keeps its previous state, as it does now.

Reading the state moves to VistaCabezalesActiva, which returns true only when Tag is neither null nor "off". That is the exact negation of the condition the click tests today, so any other Tag value still counts as active. Both the click and the tab switch use it, which stops the two from drifting apart in how they interpret the button.

The tab switch needs one restriction. While Tag is null the button has never been used, and I do not want a tab change to start sending pintarElNumeroDeCabezal(false) to canvases that nobody has toggled. Some other part of the form may set that up for its own reasons. The call is therefore guarded by btnVerCabezales.Tag != null as well as by canvas != null, and it does nothing until the first click.

Placement matters too. I put the call just before btnDeshacer is disabled, where the canvas and the machine should already be those of the selected tab. The method reads ctrl.machine, so running it earlier could load one printer's heads into another document's canvas. Any refresh of the printer's heads that happens during the switch is probably synchronous, but that still has to be checked. If it is not, the view would show the heads known before the refresh until the next click or switch.

The second gap is in the selection of the head pictures. The last branch writes the head's id on a bitmap and stores it in canvas.dicImagenImpresoraModal under the head's altura, and after that branch there is no else. A head with an unrecognised model falls through without storing anything, and the enclosing check probably skips a null model as well. For example, if a single head with id 3, altura 1 and an unknown model is configured, the dictionary has no entry for key 1 and the canvas has no picture to paint at that position.

I add the fallback after the model check and inside the loop over the heads, so it covers both the missing and the unrecognised model. It adds a generic picture only when the head's altura has no entry yet. In the example above, key 1 now holds a grey picture with "3" on it and the model text underneath. If a recognised head already sits at the same altura, its picture stays. If a recognised head comes later, its branch replaces the generic picture, because that code assigns when the key already exists.

The generic picture comes from crearImagenCabezalGenerico, which draws with System.Drawing rather than reusing the picture of some real model. Borrowing an existing picture would be shorter, but it would tell the user that a different head is installed. When the model is empty, the number gets the full height. Otherwise it takes the upper two thirds and the model goes below, with an ellipsis if it does not fit. The picture is 200 by 200 pixels. I assume that the canvas scales the head pictures to its own layout, and that is worth confirming on screen.

There are two side effects to accept. The shared method sorts and reassigns ctrl.machine.modalsPrinters, which a click already does and a tab switch will now do as well once the button has been used. Each switch also builds a fresh set of head bitmaps. The number of heads is small, so I do not expect this to be noticeable, and skipping the preparation when the view is off would make the two paths differ for little gain.

A test should pin down the sequence with two tabs: on in A, select B and expect B painted, one click and expect B cleared, return to A and expect A cleared. It should also confirm that changing tabs before the first click does not call pintarElNumeroDeCabezal. For the pictures, one case needs a null model and another an unknown model, each expecting an entry at its altura. A third needs a recognised and an unknown head at the same altura, in both orders, expecting the recognised picture to win.

@@ -201,6 +201,12 @@
                         }
                     }
 
+
+                    //La vista de cabezales es comun a todas las pestañas: el canvas activo toma el estado del boton
+                    if (canvas != null && btnVerCabezales.Tag != null)
+                    {
+                        AplicarVistaCabezales(VistaCabezalesActiva());
+                    }
 
                     btnDeshacer.Enabled = false;
                     btnRehacer.Enabled = false;
@@ -452,6 +458,21 @@
         private void btnVerCabezales_Click(object sender, EventArgs e)
         {
             Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            bool verCabezales = !VistaCabezalesActiva();
+            AplicarVistaCabezales(verCabezales);
+            btnVerCabezales.Tag = verCabezales ? "on" : "off";
+            Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        private bool VistaCabezalesActiva()
+        {
+            return btnVerCabezales.Tag != null && !btnVerCabezales.Tag.Equals("off");
+        }
+
+        //Carga en el canvas activo los cabezales de la impresora actual y muestra u oculta su vista
+        private void AplicarVistaCabezales(bool verCabezales)
+        {
+            Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             if (ctrl.machine != null)
             {
                 canvas.isModalPrinter = ctrl.machine.IsModalPrinter;
@@ -517,24 +538,46 @@
                             }
                             #endregion
                         }
+                        //Modelo vacio o desconocido: el cabezal se muestra igualmente con una imagen generica
+                        if (!canvas.dicImagenImpresoraModal.ContainsKey(ctrl.machine.modalsPrinters[i].altura))
+                        {
+                            canvas.dicImagenImpresoraModal.Add(ctrl.machine.modalsPrinters[i].altura, crearImagenCabezalGenerico(ctrl.machine.modalsPrinters[i].id.ToString(), ctrl.machine.modalsPrinters[i].modelo));
+                        }
                     }
                 }
             }                     
-            if (btnVerCabezales.Tag == null || btnVerCabezales.Tag.Equals("off"))
-            {
-                canvas.maquinaModularV2 = ctrl.getMaquinaNuevaV2();
-                canvas.pintarElNumeroDeCabezal(true);
-                btnVerCabezales.Tag = "on";
-                canvas.Refresh();
-            }
-            else
-            {
-                canvas.maquinaModularV2 = ctrl.getMaquinaNuevaV2();
-                canvas.pintarElNumeroDeCabezal(false);
-                btnVerCabezales.Tag = "off";
-                canvas.Refresh();
-            }
+            canvas.maquinaModularV2 = ctrl.getMaquinaNuevaV2();
+            canvas.pintarElNumeroDeCabezal(verCabezales);
+            canvas.Refresh();
             Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        //Imagen neutra con el numero del cabezal y, si se conoce, su modelo
+        private Bitmap crearImagenCabezalGenerico(string id, string modelo)
+        {
+            const int lado = 200;
+            bool hayModelo = !string.IsNullOrEmpty(modelo);
+            int altoNumero = hayModelo ? lado * 2 / 3 : lado;
+
+            Bitmap imagen = new Bitmap(lado, lado);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imagen))
+            using (System.Drawing.Font fuenteNumero = new System.Drawing.Font("Arial", 80, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.Font fuenteModelo = new System.Drawing.Font("Arial", 22, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat centrado = new System.Drawing.StringFormat())
+            {
+                centrado.Alignment = System.Drawing.StringAlignment.Center;
+                centrado.LineAlignment = System.Drawing.StringAlignment.Center;
+                centrado.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                g.Clear(System.Drawing.Color.LightGray);
+                g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, lado - 1, lado - 1);
+                g.DrawString(id, fuenteNumero, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, lado, altoNumero), centrado);
+                if (hayModelo)
+                {
+                    g.DrawString(modelo, fuenteModelo, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, altoNumero, lado, lado - altoNumero), centrado);
+                }
+            }
+            return imagen;
         }
         #endregion
 
